Opening a game page switches the device's keep-screen-on setting on, and nothing switches it back. After the user leaves the PDF and returns to the main page, the screen never dims or locks for the rest of the session, which drains the battery. The setting is also forced on as soon as the page object is built, before the page is shown. The screen should stay awake only while the game page is actually displayed. When the page is left or covered, the setting should return to what it was before.

Today the page turns the screen-on setting on in `InitControls`, which runs once from the constructor through `InitOnce`. It is a plain `DeviceDisplay.KeepScreenOn = true;` assignment. Nothing else in the page ever touches `DeviceDisplay` again. `BackButton_Clicked` goes to `CloseThisGame`, which only calls `Navigation.PopAsync()`, and there is no `Disappearing` handler. So once a game page has been built, the device keeps its screen awake until some other code resets the setting, and probably nothing does. The comment at the top describes the page as a reading view, and keeping the screen on makes sense while someone reads a PDF. It makes no sense on the main page the user returns to afterwards.

The root cause is that a setting for the whole device is tied to the wrong lifetime. The constructor runs once per page object, but the page can be shown, covered, uncovered and popped. The setting should follow when the page is visible, not when it is created. The constructor timing also causes a smaller problem. `MainPage` does `await Navigation.PushAsync(new GamePage(), true)`, so the page is fully built before the push starts. If that push never completes, the screen is still forced on with no page on screen to justify it.

The page already has the right hook for half of this. The constructor subscribes `GamePage_Appearing`, and its comment says Appearing fires on every show, including a return from another page, so the speaker icon is refreshed there. I will turn the screen on in that same handler and add a matching `Disappearing` subscription that gives the setting back. Xamarin.Forms raises `Disappearing` when the page is popped, whether through the menu's back button or the system back, and when another page is pushed on top of it. That covers every way the user can leave without touching `CloseThisGame`.

Handing the setting back should not mean forcing it to false. The app might already keep the screen on for its own reasons before the game page opens, for example through some other page or a saved preference. That is probably not the case today, but writing false on the way out would silently undo it. So when the page takes over the setting, it reads `DeviceDisplay.KeepScreenOn` first, remembers that value, and writes it back when it disappears. Xamarin.Essentials exposes the property with both a getter and a setter, so no new API is involved.

I also want taking over and handing back to happen strictly in pairs. Appearing and Disappearing normally alternate. On Android, though, the platform probably also raises them around the app going to the background and coming back, and I do not want to rely on the exact sequence. A second Appearing without a Disappearing in between would read the value the page itself set, true. It would then remember true as the "previous" value, and the final restore would leave the screen on again, which is exactly the bug being fixed. A private `HoldsKeepScreenOn` flag avoids that. Taking over does nothing while the flag is set, and handing back does nothing while it is clear. The remembered value lives in a second private field, `PreviousKeepScreenOn`. Both sit next to `SetIconVisible` with doc comments in the same style.

The logic goes into two small private methods, `HoldScreenOn` and `ReleaseScreenOn`, placed right after `InitControls`, where the old assignment lived. `GamePage_Appearing` calls `HoldScreenOn` after `RefreshSpeakerIcon`. The new `GamePage_Disappearing` writes the same debug line as the appearing handler, via `GlobalHelper.WriteDebug(MethodBase.GetCurrentMethod())`, and then calls `ReleaseScreenOn`. `InitControls` loses its `DeviceDisplay` line and keeps `SetMenuButtons()` and `SetupBanner()` in the same order. The `Xamarin.Essentials` import stays because the page still uses `DeviceDisplay`.

One option the code itself suggests is to reset the setting inside `CloseThisGame`, next to `PopAsync`. I am not doing that. That method runs only when the user taps the menu's back button. The hardware or navigation-bar back button pops the page without calling it, and a page pushed on top would not trigger it either. `Disappearing` is the one place all of those paths pass through. Another option is to override `OnAppearing` and `OnDisappearing` instead of using events. That would work just as well, but the page already uses the event style for Appearing, and I keep to it so both halves look alike.

Here is the common case. Suppose the setting is false when the app starts. Under the present code, constructing the page sets it to true. Reading and then tapping back pops the page, and the setting stays true on the main page indefinitely. Under the new code, construction leaves it false. Appearing records `PreviousKeepScreenOn = false`, sets the setting to true and marks the hold. Disappearing clears the hold and writes false back, so the main page behaves normally again.

The second case starts with the setting already true. Under the present code it stays true during and after the page, which happens to be right here only by accident. Under the new code Appearing records true and sets true, and Disappearing writes true back. The earlier state survives instead of being clobbered, which is the reason I restore the remembered value rather than hard-coding false.

Stacking is worth thinking through, because a double tap on an item could push two game pages. With the new code, pushing the second page makes the first one disappear, and it hands back the original value. The second one appears, remembers that original value and takes over. Popping the second page hands the original value back. The first page then appears again and takes over once more until it is popped too. At every step the setting matches whether a game page is on top, and the value restored at the very end is the one from before the first push. Each page object keeps its own two fields, so the pages do not interfere with each other.

The constructor's comment about Appearing needs a small update, because that handler now also keeps the screen on when the page is shown again. I will add a matching comment on the new Disappearing subscription explaining why the setting is handed back there. The block comment at the top of the file lists what the page does. I will add one sentence saying the screen is kept on only while the page is shown, so the summary does not leave out a behaviour that affects the whole device.

Nothing callers rely on changes. `GamePage()` keeps its signature, so `new GamePage()` in the main page still compiles and behaves the same apart from the screen setting. The new members are private, and the ad handlers, zoom buttons, menu toggle, speaker and rotate forwarding are untouched. The screen-level tests only assert that the visible screen starts with "[GamePage]", and the page still reaches that screen in the same way.

A test should pin down the round trip. Record the keep-on state, open a game page and check it is on, go back and check it equals the recorded state. The same should hold when leaving through the system back instead of the menu button. A second test should open the page while the setting is already on and confirm it is still on afterwards. If the UI test harness can probably query that device setting, these cases fit next to the existing checks that open the game page.

@@ -4,7 +4,8 @@
  * banner, starts the PDF download, then asks the shared main page instance to re-check which items
  * it enables. Speaker and rotate clicks are passed to that main page instance, and the speaker
  * icon is redrawn from locally saved data. Banner impressions increment an ad counter keyed by
- * page type, orientation and ad type.
+ * page type, orientation and ad type. The device screen is kept on only while the page is shown;
+ * when the page is popped or covered, the screen-on setting it found is handed back.
  */
 using SelsaVik.Common;
 using System;
@@ -22,19 +23,40 @@
 		/// </summary>
 		private bool SetIconVisible = true;
 
+		/// <summary>
+		/// The screen-on setting found when this page last took it over; it is written back when
+		/// the page stops being shown.
+		/// </summary>
+		private bool PreviousKeepScreenOn = false;
+
+		/// <summary>
+		/// True while this page holds the screen on, so the setting is taken over and handed back
+		/// exactly once per showing.
+		/// </summary>
+		private bool HoldsKeepScreenOn = false;
+
 		public GamePage() {
 			InitializeComponent();
 			InitOnce();
 			LoadSelectedStage();
 			MarkThisStageAsCompleted();
 			// Appearing fires on every show, including a return from another page, so the icon
-			// picks up speaker changes made elsewhere.
+			// picks up speaker changes made elsewhere and the screen is kept on again.
 			this.Appearing += GamePage_Appearing;
+			// Disappearing fires when the page is popped or covered, so the screen-on setting is
+			// handed back and does not outlive the page.
+			this.Disappearing += GamePage_Disappearing;
 		}
 
 		private void GamePage_Appearing(object sender, EventArgs e) {
 			GlobalHelper.WriteDebug(MethodBase.GetCurrentMethod());
 			RefreshSpeakerIcon();
+			HoldScreenOn();
+		}
+
+		private void GamePage_Disappearing(object sender, EventArgs e) {
+			GlobalHelper.WriteDebug(MethodBase.GetCurrentMethod());
+			ReleaseScreenOn();
 		}
 
 		private void SetMenuButtons() {
@@ -62,10 +84,33 @@
 			InitControls();
 		}
 		private void InitControls() {
-			DeviceDisplay.KeepScreenOn = true;
 			SetMenuButtons();
 			SetupBanner();
 
+		}
+
+		/// <summary>
+		/// Keeps the screen on while the page is shown, remembering the setting found so it can be
+		/// restored. A repeated call while already holding it changes nothing, so the remembered
+		/// value is never overwritten with this page's own setting.
+		/// </summary>
+		private void HoldScreenOn() {
+			if (HoldsKeepScreenOn)
+				return;
+			PreviousKeepScreenOn = DeviceDisplay.KeepScreenOn;
+			DeviceDisplay.KeepScreenOn = true;
+			HoldsKeepScreenOn = true;
+		}
+
+		/// <summary>
+		/// Hands the screen-on setting back to what it was before this page took it over. Does
+		/// nothing if the page is not holding it.
+		/// </summary>
+		private void ReleaseScreenOn() {
+			if (!HoldsKeepScreenOn)
+				return;
+			HoldsKeepScreenOn = false;
+			DeviceDisplay.KeepScreenOn = PreviousKeepScreenOn;
 		}
 
 
